The colour table key writer can only map one record at a time, and only code inside the writer's own class hierarchy can reach that mapping. Code that holds a whole set of keys cannot get their column values in the sequence that SortOrder defines, so it would have to repeat the column mapping and the sorting itself. Let callers pass a set of keys and receive one row per key, with each parent's keys kept together and in SortOrder. Parents that share an ID but differ in type must not be mixed. Single-record results must stay exactly as they are.

GetDataDictionary casts its argument to ColorTableKeyData and fills a dictionary with seven columns: ObjectID, ParentID, ParentType, Etag, SortOrder, TableNumber and RowNumber. It is protected, takes one IDataObject and has a nullable return type. Nothing in it relates one key to another, although three of those columns, ParentID, ParentType and SortOrder, only have meaning across several keys. They say which list a key belongs to and where it stands in that list.

The need follows from that. A caller with a set of keys has to rebuild the column mapping, because it cannot call the protected method, and then has to work out the grouping and sorting as well. The writer already knows the columns, so it is the right owner for both. I want a public GetOrderedRows that takes a sequence of ColorTableKeyData and returns a list of dictionaries.

The grouping key has to be the pair of ParentType and ParentID. ParentType is stored beside ParentID, which suggests that an ID alone does not identify a parent. If I grouped by ParentID only, two parents of different types with the same ID would have their keys interleaved. A value tuple compares both parts with their default equality, so I need no extra type for it.

For the order I rely on documented LINQ behaviour. GroupBy yields groups in the order in which their keys first appear, and OrderBy is a stable sort. Parents therefore keep their arrival order, and two keys of one parent with the same SortOrder keep theirs. I prefer this to sorting everything by parent first, because that would impose an order on parents that no column asks for.

Take three keys whose ParentType is the same. They arrive as ObjectID 1 with ParentID 5 and SortOrder 2, ObjectID 2 with ParentID 7 and SortOrder 0, and ObjectID 3 with ParentID 5 and SortOrder 0. Today each key can only become its own dictionary, in whatever order the caller supplies them. GetOrderedRows returns the rows for ObjectID 3, 1 and 2. If ObjectID 3 had a different ParentType, it would form its own group and the order would be 1, 2, 3.

GetOrderedRows could call GetDataDictionary for each key, but that method's return type is nullable and it repeats a cast that typed input does not need. Instead I move the seven columns into a private CreateRow that takes a ColorTableKeyData and never returns null, and both paths use it. The column list then exists once, so a column added later reaches single records and sets together. GetDataDictionary keeps its signature and still returns an empty dictionary for null or for a record of another type. For a key with TableNumber 10 and RowNumber 3 it gives the same seven entries, in the same insertion order, as now.

An empty sequence gives an empty list. I do not skip or replace null elements, because the parameter type does not allow them. One thing still has to be checked: SortOrder is probably numeric, and the sort uses its default comparison. If it were text, 10 would come before 2. The transfer code registers this writer through Instance for ColorTableKeyDataProvider, and that keeps working because Instance is not touched. The only other needs are the System.Linq import and a mention of the set mapping in the header comment.

Tests should pin the three-key example, the variant with a differing ParentType, and two keys of one parent with equal SortOrder that keep their arrival order. One more test should compare a row from GetOrderedRows with the dictionary from GetDataDictionary for the same key, through a small subclass that exposes the protected method. It should also confirm that a null argument to GetDataDictionary still gives an empty dictionary.

@@ -1,9 +1,11 @@
 /*
  * Turns a colour table key record into a column-name/value dictionary for the colour reference
  * table-key table. It exposes one shared writer, which the Instance getter creates on first read,
- * and SQLiteTable names the destination table.
+ * and SQLiteTable names the destination table. GetOrderedRows maps a whole set of records, with
+ * each parent's keys in SortOrder.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Belridor.Gulliver.DataProviderObjects;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -34,6 +36,22 @@
 				return instance;
 			}
 		}
+
+		/// <summary>
+		/// Maps a set of keys to rows. Each parent's keys stay together and follow SortOrder.
+		/// Parents, and keys with equal SortOrder, keep the order in which they arrive.
+		/// </summary>
+		public List<Dictionary<string, object>> GetOrderedRows(IEnumerable<ColorTableKeyData> colorTableKeys)
+		{
+			// ParentID is matched together with ParentType, so that parents of different types
+			// that share an ID are not mixed.
+			return colorTableKeys
+				.GroupBy(key => (key.ParentType, key.ParentID))
+				.SelectMany(parentKeys => parentKeys.OrderBy(key => key.SortOrder))
+				.Select(key => CreateRow(key))
+				.ToList();
+		}
+
 		public override SQLiteDBInfo.SQLiteTables SQLiteTable
 		{
 			get
@@ -45,21 +63,26 @@
 		protected override Dictionary<string, object>? GetDataDictionary(IDataObject dataObject)
 		{
 			ColorTableKeyData? colorTableKeyObject = dataObject as ColorTableKeyData;
-			Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
 
 			// Null input, or a record of another type, yields an empty dictionary rather than
 			// null.
-			if(colorTableKeyObject != null)
+			if(colorTableKeyObject == null)
 			{
-				dataDictionary.Add(SQLiteDBInfo.ColorTableKeyTableColumns.ObjectID.ToString(), colorTableKeyObject.ObjectID);
-				dataDictionary.Add(SQLiteDBInfo.ColorTableKeyTableColumns.ParentID.ToString(), colorTableKeyObject.ParentID);
-				dataDictionary.Add(SQLiteDBInfo.ColorTableKeyTableColumns.ParentType.ToString(), colorTableKeyObject.ParentType);
-				dataDictionary.Add(SQLiteDBInfo.ColorTableKeyTableColumns.Etag.ToString(), colorTableKeyObject.Etag);
-				dataDictionary.Add(SQLiteDBInfo.ColorTableKeyTableColumns.SortOrder.ToString(), colorTableKeyObject.SortOrder);
-				dataDictionary.Add(SQLiteDBInfo.ColorTableKeyTableColumns.TableNumber.ToString(), colorTableKeyObject.TableNumber);
-				dataDictionary.Add(SQLiteDBInfo.ColorTableKeyTableColumns.RowNumber.ToString(), colorTableKeyObject.RowNumber);
+				return new Dictionary<string, object>();
+			}
+			return CreateRow(colorTableKeyObject);
+		}
 
-			}
+		private static Dictionary<string, object> CreateRow(ColorTableKeyData colorTableKeyObject)
+		{
+			Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
+			dataDictionary.Add(SQLiteDBInfo.ColorTableKeyTableColumns.ObjectID.ToString(), colorTableKeyObject.ObjectID);
+			dataDictionary.Add(SQLiteDBInfo.ColorTableKeyTableColumns.ParentID.ToString(), colorTableKeyObject.ParentID);
+			dataDictionary.Add(SQLiteDBInfo.ColorTableKeyTableColumns.ParentType.ToString(), colorTableKeyObject.ParentType);
+			dataDictionary.Add(SQLiteDBInfo.ColorTableKeyTableColumns.Etag.ToString(), colorTableKeyObject.Etag);
+			dataDictionary.Add(SQLiteDBInfo.ColorTableKeyTableColumns.SortOrder.ToString(), colorTableKeyObject.SortOrder);
+			dataDictionary.Add(SQLiteDBInfo.ColorTableKeyTableColumns.TableNumber.ToString(), colorTableKeyObject.TableNumber);
+			dataDictionary.Add(SQLiteDBInfo.ColorTableKeyTableColumns.RowNumber.ToString(), colorTableKeyObject.RowNumber);
 			return dataDictionary;
 		}
 
